The no-internet handler drops several problems silently. If the popup cannot be found, if no handler is enabled, or if a second showing displaces a callback that is still waiting, nothing is reported and the code expecting that callback is never resumed. Failure messages other than NO_INTERNET, and a missing Facebook service on enable, also leave no trace. We want the console to say what happened, which failure or caller triggered it, and which callback was affected, so a stuck flow can be diagnosed from a log. When the popup appears and which callbacks run must not change.

This handler sits between code that detects a lost connection and a popup whose closing lets that code carry on. The second half matters most. CoinStoreFlowController, RewardPlayerIfChallengeCompleteAction and others pass a method to CallGenericNoInternetEvent and probably rely on it being called once the player dismisses the popup. When that call never comes the flow just stops, and today there is nothing in the console to say why.

I count several quiet ways to lose it. The first is the static entry point. The event has an empty default delegate, so raising it with no handler enabled succeeds and does nothing. Not throwing is right, but the callback is gone. I can detect this without extra state: the default delegate is always in the invocation list, so a length of exactly one means nobody else is subscribed. The event is still raised afterwards, as it is now.

The second is the popup lookup. ShowNoInternetPopup only acts when GetPopup returns something, and the name comes from m_noInternetPopup, so a wrong name makes every showing vanish. I want a warning there that carries the popup name, the trigger and the callback that will not run. The close path has the same shape: if the lookup fails at that point, the stored callback stays waiting, and that deserves its own warning.

The third is replacement. Each showing overwrites m_onPopupClosedCallback. Suppose the coin store opens the popup with HandleNoInternetCloseButton and, before it is dismissed, a share score failure arrives with NO_INTERNET. The present code stores null over the waiting callback, and closing the popup runs nothing. With the new code the outcome is the same, but a warning names HandleNoInternetCloseButton as replaced before it ran and gives share score as the cause.

Checking only that the field is non-null would make that warning unreliable. On close, the callback is invoked first and the field cleared afterwards, so while a callback runs the field still holds it. If that callback opens the popup again, a naive check would claim the running callback never ran. I therefore need to know whether a showing is still waiting for its close, which is what the m_isAwaitingClose flag records. It becomes true just before the popup is queued and false just before the callback is considered.

The same flag exposes a fourth loss. If a callback reopens the popup with a new callback, the clearing that follows the invocation wipes the new one. Because the flag was false when the callback started, finding it true afterwards with a callback stored means exactly this has happened. Comparing the two delegates would miss a method that passes itself again, as a retry might do, whereas the flag catches it.

I am tempted to fix that clearing order, and to queue callbacks instead of replacing them. Both would change which callbacks run and when, and callers may depend on the present behaviour without knowing it. This work is about making the losses visible, so I report them and leave the dispatch alone. Real log output would then show whether a behavioural fix is worth making.

The flag must go false after ClosePopup on the service, not before it. Closing could conceivably lead to another showing straight away, and in that window the old callback has not run, so a replacement should still be reported. If the callback throws, the flag is already false and the field keeps its value, as it does today; the next showing then overwrites it with no warning, which is correct because that callback did start.

The three Facebook failure handlers each repeat the same comparison with NO_INTERNET. Adding a log branch to each would triple the text as well, so I route them through one HandleFailure method that takes a label. A login failure with the message USER_CANCELLED does nothing at present; with the change it still opens no popup, but writes "Ignored login failure with message 'USER_CANCELLED'." A login failure with NO_INTERNET opens the popup as before and logs login as the source. The comparison stays exact, so no_internet in lower case is still ignored, and now visibly so.

Severity needs some care. An ignored message can be perfectly normal, such as a player backing out of a login, so it goes out as a plain log line, and so do the ordinary opening of the popup and the running of its callback. Warnings are kept for a popup that cannot be shown, a callback that is lost or left waiting, and failures that cannot be heard at all. That way filtering the console on warnings gives a short, meaningful list.

The last category is BindTo receiving a null service. The handler then subscribes to none of the three failure events, and nothing in that branch tries again, so I warn once per enable. I leave the unbinding side quiet on purpose: a service that is already gone while things shut down is probably routine, and a warning there would be noise.

To be useful the messages have to name the callback. I want the owning type plus the method name, and "none" for null, which CollectionHudManager passes. For the type I prefer the delegate's target over the method's declaring type. PopMinimapRewardIfCompletedAction passes Finish, which is probably inherited, and the declaring type would then point at a base class shared by many actions. Static methods have no target, so the declaring type is the fallback there.

For callers nothing changes apart from the console. CallGenericNoInternetEvent keeps its signature and its optional argument, and ShowNoInternetPopup, which gains a source parameter, is private to the handler. All lines share one prefix so they can be searched together, and those written from an instance pass it as context, so selecting the entry in the editor leads to the object. The comments that describe ignored messages and the case with no handler need to mention the logging too.

Tests should pin down both the messages and the unchanged behaviour. Raising the event with no handler enabled should give one warning and no exception. Two showings with callbacks A and B before a close should warn about A and run only B. One showing with A followed by a close should run A once with no warning. A callback that reopens the popup with itself should produce the cleared-without-running warning and not the replaced one, since that is the distinction the flag exists to make.

@@ -4,6 +4,8 @@
  * Subscriptions are added in OnEnable and removed in OnDisable, so a handler reacts only while it
  * is enabled. The popup is fetched by name from the popup service. Its close event routes back to
  * this handler, which closes the popup and runs the callback stored for that showing.
+ * A popup that cannot be shown and a callback that is lost are logged as warnings. Failure messages
+ * that are ignored on purpose are written as plain log lines.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -28,6 +30,14 @@
         /// cleared after it runs.
         /// </summary>
         private event Action m_onPopupClosedCallback;
+
+        /// <summary>
+        /// True from just before the popup is queued until its close event is handled. Used only to
+        /// tell, for the log, whether a stored callback is still waiting to run.
+        /// </summary>
+        private bool m_isAwaitingClose;
+
+        private const string LogPrefix = "[NetworkServiceErrorHandler] ";
         #endregion
 
         #region Properties
@@ -41,10 +51,18 @@
         #region Static Methods
         /// <summary>
         /// Raises the static event, so each enabled handler shows the popup. When no handler is
-        /// enabled, the empty default delegate keeps the call from throwing.
+        /// enabled, the empty default delegate keeps the call from throwing, and a warning names the
+        /// callback that will not run.
         /// </summary>
         public static void CallGenericNoInternetEvent(Action onPopupClosedCallback = null)
         {
+            // The default delegate is always in the list, so a length of one means no handler.
+            if (GenericNoInternetEvent.GetInvocationList().Length == 1)
+            {
+                Debug.LogWarning(LogPrefix + "No handler is enabled, so no popup is shown. Callback that will not run: "
+                    + DescribeCallback(onPopupClosedCallback));
+            }
+
             GenericNoInternetEvent(onPopupClosedCallback);
         }
         #endregion
@@ -78,6 +96,11 @@
 
                 service.SendHeartsFailedEvent += HandleSendHeartsFail;
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "No FbService on enable, so login, share score and send hearts"
+                    + " failures will not be handled.", this);
+            }
         }
 
         void UnbindFrom(FbService service)
@@ -94,36 +117,41 @@
 
         void HandleGenericNoInternet(Action onPopupClosedCallback)
         {
-            ShowNoInternetPopup(onPopupClosedCallback);
+            ShowNoInternetPopup("generic event", onPopupClosedCallback);
         }
 
         void HandleLoginFail(string msg)
         {
-            // Only this exact message opens the popup; any other failure text is ignored. The same
-            // check is used for all three failure kinds.
+            HandleFailure("login", msg);
+        }
+
+        void HandleSendHeartsFail(string msg)
+        {
+            HandleFailure("send hearts", msg);
+        }
+
+        void HandleShareScoreFail(string msg)
+        {
+            HandleFailure("share score", msg);
+        }
+
+        /// <summary>
+        /// Shared by all three failure kinds. The source only labels the log lines.
+        /// </summary>
+        void HandleFailure(string source, string msg)
+        {
+            // Only this exact message opens the popup; any other failure text is just logged.
             if (msg == "NO_INTERNET")
             {
-                ShowNoInternetPopup();
-            }
-        }
-
-        void HandleSendHeartsFail(string msg)
-        {
-            if (msg == "NO_INTERNET")
-            {
-                ShowNoInternetPopup();
-            }
-        }
-
-        void HandleShareScoreFail(string msg)
-        {
-            if (msg == "NO_INTERNET")
-            {
-                ShowNoInternetPopup();
-            }
-        }
-
-        void ShowNoInternetPopup(Action onPopupClosedCallback=null)
+                ShowNoInternetPopup(source);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Ignored " + source + " failure with message '" + msg + "'.", this);
+            }
+        }
+
+        void ShowNoInternetPopup(string source, Action onPopupClosedCallback=null)
         {
             ClosePopup noInternetPopup = m_popupService.GetPopup<ClosePopup>(m_noInternetPopup);
             if (noInternetPopup != null)
@@ -132,9 +160,22 @@
                 // adding it keeps close handlers from stacking.
                 noInternetPopup.CloseEvent -= CloseNoInternetPopup;
                 noInternetPopup.CloseEvent += CloseNoInternetPopup;
+                if (m_isAwaitingClose && m_onPopupClosedCallback != null)
+                {
+                    Debug.LogWarning(LogPrefix + "Callback " + DescribeCallback(m_onPopupClosedCallback)
+                        + " is replaced before it ran. Replaced by: " + source, this);
+                }
                 // Replaces any pending callback. On the Facebook failure paths it is set to null.
                 m_onPopupClosedCallback = onPopupClosedCallback;
+                m_isAwaitingClose = true;
+                Debug.Log(LogPrefix + "Opening popup '" + m_noInternetPopup + "'. Source: " + source
+                    + ". Callback: " + DescribeCallback(onPopupClosedCallback), this);
                 m_popupService.OpenAndGoToFrontOfQueue(noInternetPopup);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Popup '" + m_noInternetPopup + "' was not found. Source: " + source
+                    + ". Callback that will not run: " + DescribeCallback(onPopupClosedCallback), this);
             }
         }
 
@@ -147,14 +188,43 @@
                 // only while the popup is open.
                 noInternetPopup.CloseEvent -= CloseNoInternetPopup;
                 m_popupService.ClosePopup(noInternetPopup);
+                m_isAwaitingClose = false;
 
                 if (m_onPopupClosedCallback != null)
                 {
+                    Debug.Log(LogPrefix + "Popup closed. Running callback "
+                        + DescribeCallback(m_onPopupClosedCallback), this);
                     m_onPopupClosedCallback();
+                    // The flag is true again only if the callback itself opened the popup.
+                    if (m_isAwaitingClose && m_onPopupClosedCallback != null)
+                    {
+                        Debug.LogWarning(LogPrefix + "Callback " + DescribeCallback(m_onPopupClosedCallback)
+                            + " was stored while the previous one ran and is cleared without running.", this);
+                    }
                     // Cleared so a later close without a new callback does not run it again.
                     m_onPopupClosedCallback = null;
                 }
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Popup '" + m_noInternetPopup + "' was not found on close."
+                    + " Callback left waiting: " + DescribeCallback(m_onPopupClosedCallback), this);
+            }
+        }
+
+        /// <summary>
+        /// Names the owner and method of a callback for the log, or "none" when there is no callback.
+        /// </summary>
+        static string DescribeCallback(Action callback)
+        {
+            if (callback == null)
+            {
+                return "none";
+            }
+
+            // The target gives the concrete type even when the method is inherited.
+            Type owner = callback.Target != null ? callback.Target.GetType() : callback.Method.DeclaringType;
+            return owner + "." + callback.Method.Name;
         }
         #endregion
     }
